When no poetry.lock sits beside the manifest, the Poetry resolver runs poetry install, and any non-zero exit aborts the project. Poetry also installs the project's own package, and that step often fails when the package code cannot be found or built, even though every dependency installed cleanly. The scanner only needs the dependency tree, so these projects fail for no useful reason. After a failed install, the resolver should try once more without installing the root package. It should skip that retry when the user's POETRY arguments already ask for it, and report failure only if that attempt also fails.

Today `ResolveDependencyTree` first checks that poetry can run and works out the working directory. If `resolveOptions.LockFile` is null, it reads the optional POETRY entry from `_scanArguments.AdditionalScanArguments` and calls `_poetryCommandExecutor.InstallDependencies(workingDirectory, additionalArguments)` once. Any `ExitCode` other than 0 throws `InstallDependenciesFailureException` with a fixed message. There is no second chance, whatever made the install fail.

One common cause is not a dependency problem. poetry install finishes by installing the project itself as a package. If the pyproject declares a package whose sources are missing, or the project is only a collection of dependencies, that last step fails and the whole command exits non-zero. The dependencies are still resolved and installed, and they are all the tree generator needs afterwards. Poetry's own answer is the `--no-root` flag, so the resolver can retry with that flag added to whatever the user passed.

I could tell users to put `--no-root` in their POETRY scan arguments. That works, but it makes every such project fail on the first scan until someone finds the cause, and the flag would then apply to all Poetry projects in the scan. A retry that only happens after a failure leaves successful installs alone. I could also always pass `--no-root`, but that would change the command for every project that installs fine today. The fallback is the smaller change in behaviour.

I will move the install-and-check logic into a private async helper, `InstallDependenciesWithNoRootFallback`, so the main method keeps its shape: read the arguments, install, generate the tree. The helper runs the install once with the arguments as given. That is still plain poetry install when they are empty or null, so the existing comment about that stays true. If the exit code is 0 it returns, and the success path makes exactly one call, as today. On failure it builds the retry arguments. If the user's arguments are null or whitespace they become just `--no-root`. Otherwise they become the trimmed user arguments followed by a space and `--no-root`. The executor is called again with the same working directory. If that attempt succeeds it returns. Otherwise the same `InstallDependenciesFailureException`, with the same message and module type, is thrown. Callers that catch it see no difference.

If the user already passed `--no-root`, a retry would run the identical command again. A small static helper, `ContainsNoRootArgument`, splits the arguments on spaces, drops empty entries, and looks for an exact ordinal match of the flag, which lives in a private constant. A plain substring test would be tempting, but it would also match a longer option that merely starts with the same text. With the flag present, the first failure throws straight away with one call, exactly as now. The lock-file path is untouched because the helper only runs inside the `!shouldGetDependenciesFromLockFile` branch.

Some examples. With no POETRY entry and a failing first install, today the code throws after one call. With the change, the second call gets `--no-root`, and if that exits 0 the tree is generated. With POETRY set to `--with dev ` and a failing first install, the retry receives `--with dev --no-root`. With POETRY set to `--sync --no-root` and a failure, there is a single call and the usual exception. If both attempts fail, the exception and its text are the same as before, raised after two calls.

The header comment at the top of the class describes the steps, so it needs to mention the retry. `Any` comes from System.Linq. The file already uses `Task` without importing System.Threading.Tasks, so implicit usings are probably on and no new import is needed. `string.IsNullOrWhiteSpace` carries the not-null annotation, so calling `Trim()` in the non-empty branch stays clean under nullable checks.

Tests should mock the executor. First exit 1 then 0: assert two calls, the second with `--no-root`, and that the tree generator is reached. Two failures: expect `InstallDependenciesFailureException` after exactly two calls. User arguments that already contain `--no-root`: expect one call and the exception. First-call success: expect exactly one call with the original arguments. A lock file present: expect no install calls at all.

@@ -1,7 +1,8 @@
 /*
  * Fills a dependency-resolution service with one Poetry project's tree. It checks that poetry can
- * run, installs dependencies when no lock file was found, has the tree generator build the rows,
- * and passes them to the shared text-tree resolver. Each failure is thrown as an exception
+ * run, installs dependencies when no lock file was found (retrying once without the project's own
+ * package when that install fails), has the tree generator build the rows, and passes them to the
+ * shared text-tree resolver. Each failure is thrown as an exception
  * carrying the Poetry module type.
  */
 using System.IO.Abstractions;
@@ -21,6 +22,8 @@
     private readonly IPoetryCommandExecutorService _poetryCommandExecutor;
     private readonly IScanArguments _scanArguments;
     private readonly IFileSystem _fileSystem;
+
+    private const string NoRootArgument = "--no-root";
 
     public PoetryService(IPoetryDependencyTreeGeneratorService poetryDependencyTreeGenerator,
         IPoetryCommandExecutorService poetryCommandExecutor,
@@ -58,15 +61,48 @@
             // call is skipped and the empty string stays; either empty or null ends as plain
             // poetry install.
             _scanArguments.AdditionalScanArguments?.TryGetValue(DependencyType.POETRY, out additionalArguments);
-            var installDependenciesCommandResult = await _poetryCommandExecutor.InstallDependencies(workingDirectory, additionalArguments);
-            if (installDependenciesCommandResult.ExitCode != 0)
-            {
-                throw new InstallDependenciesFailureException("Poetry dependencies tree generator fail to execute command to install dependencies",
-                    PackageManagersDomain.ResolvingModuleType.Poetry);
-            }
+            await InstallDependenciesWithNoRootFallback(workingDirectory, additionalArguments);
         }
 
         var poetryInfoList = await _poetryDependencyTreeGenerator.GenerateDependencyTree(workingDirectory);
         TextTreeDependencyResolver<PoetryTextTreeRow>.ResolveTreeDependencies(poetryInfoList, dependencyResolutionService);
     }
+
+    private async Task InstallDependenciesWithNoRootFallback(string workingDirectory, string? additionalArguments)
+    {
+        var installDependenciesCommandResult = await _poetryCommandExecutor.InstallDependencies(workingDirectory, additionalArguments);
+        if (installDependenciesCommandResult.ExitCode == 0)
+        {
+            return;
+        }
+
+        // Installing the project's own package can fail even when every dependency installed fine.
+        // Only the dependencies matter for the tree, so try once more without the root package,
+        // unless the user's arguments already asked for that.
+        if (!ContainsNoRootArgument(additionalArguments))
+        {
+            var noRootArguments = string.IsNullOrWhiteSpace(additionalArguments)
+                ? NoRootArgument
+                : $"{additionalArguments.Trim()} {NoRootArgument}";
+            var noRootCommandResult = await _poetryCommandExecutor.InstallDependencies(workingDirectory, noRootArguments);
+            if (noRootCommandResult.ExitCode == 0)
+            {
+                return;
+            }
+        }
+
+        throw new InstallDependenciesFailureException("Poetry dependencies tree generator fail to execute command to install dependencies",
+            PackageManagersDomain.ResolvingModuleType.Poetry);
+    }
+
+    private static bool ContainsNoRootArgument(string? additionalArguments)
+    {
+        if (string.IsNullOrWhiteSpace(additionalArguments))
+        {
+            return false;
+        }
+
+        return additionalArguments.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Any(argument => string.Equals(argument, NoRootArgument, StringComparison.Ordinal));
+    }
 }
